The shared folder paths for logs, per-user XML, saved wheel settings, documents and updates are built by gluing a separator-prefixed suffix onto whatever the environment returns. When the PUBLIC variable is missing, or a special folder such as the local application data or documents folder comes back empty, the result is a path hanging off the root of the current drive. Logs, settings and update files then land somewhere the user probably cannot write, or they fail outright. Each of these folders should always resolve to a usable, fully qualified location, with the same values as today whenever the environment is normal.

Every static folder in `DIR` except `DOCUMENTSFOLDER` is built with plain string concatenation. `LOGFOLDER` is `Environment.GetEnvironmentVariable("PUBLIC") + "\\VelvaLio Logs"`. `APPDATAXMLFOLDER` and `APPDATASETTINGSFOLDER` append `"\\Jalnerio\\VelvaLio\\..."` to `GetFolderPath(LocalApplicationData)`. `UPDATEFOLDER` appends `"\\Jalnerio\\Update"` to `GetFolderPath(Personal)`, and `DOCUMENTSFOLDER` is that same call with nothing appended. `INSTALLATIONXMLFOLDER` is `AppDomain.CurrentDomain.BaseDirectory + "xml"`. The suffixes start with a separator so that they attach cleanly to the base, but that is also the weakness.

`GetEnvironmentVariable` returns null when a variable is not defined, and C# concatenation treats null as an empty string. `GetFolderPath` returns an empty string when the shell cannot resolve a folder. This happens in service accounts, stripped-down profiles, or processes started with a custom environment block. In each of those cases the leading backslash is all that is left. `LOGFOLDER` becomes `\VelvaLio Logs` and `UPDATEFOLDER` becomes `\Jalnerio\Update`. Both are drive-relative rooted paths, so they resolve against the root of whatever drive is current. The logger probably calls `Directory.CreateDirectory(DIR.LOGFOLDER)` at start-up, and creating a folder at a drive root usually needs elevation. The settings and XML folders would also silently move to a shared location at the drive root instead of staying per-user.

`DOCUMENTSFOLDER` shows the other variant of the problem: it can simply be empty. Any later combination with a relative game folder would then resolve against the process working directory. `INSTALLATIONXMLFOLDER` is normally fine, because `BaseDirectory` ends with a separator. However, nothing in this line guarantees that, and if it did not end with one, the result would be `...\appxml` rather than `...\app\xml`.

Here are two concrete values. With PUBLIC set to `C:\Users\Public`, today's `LOGFOLDER` is `C:\Users\Public\VelvaLio Logs`. With PUBLIC unset, it is `\VelvaLio Logs`, which on a process running from drive C means `C:\VelvaLio Logs`. Under the new lines the first case gives exactly the same string. The second case falls through to the common application data folder, typically `C:\ProgramData\VelvaLio Logs`. That folder is shared across users like the Public folder and normally writable. Similarly, if `LocalApplicationData` resolves to `C:\Users\u\AppData\Local`, then `APPDATAXMLFOLDER` stays `C:\Users\u\AppData\Local\Jalnerio\VelvaLio\xml`. If it resolves to an empty string, today's value is `\Jalnerio\VelvaLio\xml`. The new value tries the LOCALAPPDATA variable next and only then falls back to the temp folder.

The fix has two parts. The first is choosing a base folder from an ordered list of candidates. The second is joining the sub-folders with `Path.Combine` instead of string concatenation. I put the candidate logic in one private helper, `FirstRootedPath`, which takes the candidates as a params array. It skips any that are null or whitespace, trims surrounding whitespace and quotes, and rejects values containing invalid path characters. It accepts the first candidate that is fully qualified. If nothing qualifies, it returns `Path.GetTempPath()`. The temp folder is always defined and writable for the current user, so everything built on top of it is at least usable. Three small wrappers, `LocalAppDataRoot`, `PublicRoot` and `DocumentsRoot`, give each kind of base its own fallback order. That keeps the field initialisers short and readable.

A plain `Path.IsPathRooted` check is not enough. It returns true for `\foo`, which is exactly the drive-relative shape I am trying to avoid, and it also accepts things like `C:foo`. The framework version this targets probably lacks `Path.IsPathFullyQualified`, so I write a small `IsFullyQualified` on top of `Path.GetPathRoot`. A path counts when its root is a UNC root longer than the two leading separators, or a drive root of the form letter, volume separator, separator. `GetPathRoot` can throw on invalid characters in older frameworks. For that reason the invalid-character check runs before it, so the static initialiser never throws.

The fallback orders follow what each folder means. For local application data, the shell folder comes first and then the LOCALAPPDATA variable, which is usually set even when the shell lookup fails. For the log folder, PUBLIC comes first and then the common application data folder. For documents, the Personal folder comes first and then `Documents` under the user profile. If the profile itself is empty, `Path.Combine("", "Documents")` yields the relative string `Documents`. The qualification check rejects that, so no special case is needed.

I considered keeping the concatenation and only guarding the one `LOGFOLDER` line, since PUBLIC is the most likely to be missing. The same failure shape exists in every field that prefixes a separator, though, and fixing one would leave the settings and update folders with the identical flaw. I also considered throwing at start-up when a base folder cannot be resolved. `DIR` is a struct whose static initialiser runs on first touch, so an exception there would surface as a type initialisation failure, which is far worse for the user than a temp-folder fallback.

Callers append to these values with their own separators. They use `DIR.APPDATAXMLFOLDER + "\\CustomGameConfig.xml"`, `DIR.LOGFOLDER + @"\TailLog.bat"`, and `DIR.APPDATASETTINGSFOLDER + "\\" + ...`. So the resolved folders must not end with a separator. `Path.Combine` with trailing literal segments such as `"xml"` or `"VelvaLio Logs"` never adds one. `DOCUMENTSFOLDER` returns the candidate as it stands, and `GetFolderPath` does not add a trailing separator either. In the normal case every field therefore keeps its exact current string, and callers that append or use `Path.Combine` on top keep working unchanged. The field names, their `public static string` declarations and their mutability all stay as they are, because other code reads them directly.

`UPDATEFOLDER` could be derived from `DOCUMENTSFOLDER`. Static field initialisers in a struct run in textual order, though, and relying on that is fragile if someone reorders the fields. So `UPDATEFOLDER` calls `DocumentsRoot()` itself, just as it called `GetFolderPath` itself before. The helpers are static methods, so calling them from the initialisers is safe regardless of field order. The change needs `System.IO` for `Path`, so that import comes at the top next to `System`.

One subtle edge is a PUBLIC or LOCALAPPDATA value that was set with surrounding quotes, or with a trailing separator such as `C:\Users\Public\`. Today the trailing separator produces a doubled separator. Windows usually tolerates that, but it looks wrong in logs. With trimming and `Path.Combine`, the quoted form is accepted and the trailing separator collapses correctly. The `GAMES` constants and `REGPATHSOFTWAREGAMES` are untouched; they are compile-time constants unrelated to environment resolution.

A test should pin down the helper's decisions rather than the machine's real folders. Null, empty and whitespace candidates must be skipped. A drive-relative `\x` and a `C:x` must be rejected. A quoted `"C:\a"` must come back as `C:\a`. A UNC share must be accepted. When every candidate is bad, the temp path must be returned. A second check should confirm that on a normally configured machine each public field equals the string the old concatenation produced. That is the guarantee that stored settings paths and the update folder do not move for existing users.

I also want a comment on the helper explaining why a temp fallback exists, so that nobody later simplifies it back into concatenation. The comments on the fields are only token and RID markers; the fallback behaviour is documented once, on the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ObriRio
 {
@@ -48,24 +49,90 @@
 		public const string GAMEICONSFOLDER = "image\\GameIcons\\";
 
 		// Token: 0x040014D4 RID: 5332
-		public static string INSTALLATIONXMLFOLDER = AppDomain.CurrentDomain.BaseDirectory + "xml";
+		public static string INSTALLATIONXMLFOLDER = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml");
 
 		// Token: 0x040014D5 RID: 5333
-		public static string APPDATAXMLFOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Jalnerio\\VelvaLio\\xml";
+		public static string APPDATAXMLFOLDER = Path.Combine(LocalAppDataRoot(), "Jalnerio", "VelvaLio", "xml");
 
 		// Token: 0x040014D6 RID: 5334
-		public static string LOGFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + "\\VelvaLio Logs";
+		public static string LOGFOLDER = Path.Combine(PublicRoot(), "VelvaLio Logs");
 
 		// Token: 0x040014D7 RID: 5335
-		public static string DOCUMENTSFOLDER = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		public static string DOCUMENTSFOLDER = DocumentsRoot();
 
 		// Token: 0x040014D8 RID: 5336
-		public static string UPDATEFOLDER = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Jalnerio\\Update";
+		public static string UPDATEFOLDER = Path.Combine(DocumentsRoot(), "Jalnerio", "Update");
 
 		// Token: 0x040014D9 RID: 5337
-		public static string APPDATASETTINGSFOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Jalnerio\\VelvaLio\\settings";
+		public static string APPDATASETTINGSFOLDER = Path.Combine(LocalAppDataRoot(), "Jalnerio", "VelvaLio", "settings");
 
 		public const string REGPATHSOFTWAREGAMES = REGISTRY.SUBKEY.GAMES;
+
+		// Per-user local application data, falling back to the LOCALAPPDATA variable.
+		private static string LocalAppDataRoot()
+		{
+			return FirstRootedPath(
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				Environment.GetEnvironmentVariable("LOCALAPPDATA"));
+		}
+
+		// Shared public folder, falling back to the common application data folder.
+		private static string PublicRoot()
+		{
+			return FirstRootedPath(
+				Environment.GetEnvironmentVariable("PUBLIC"),
+				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+		}
+
+		// User documents, falling back to the Documents folder under the user profile.
+		private static string DocumentsRoot()
+		{
+			return FirstRootedPath(
+				Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents"));
+		}
+
+		// Returns the first candidate that is a non-empty, well-formed, fully qualified
+		// path. Unset environment variables and unresolved special folders would
+		// otherwise leave only the appended sub-folder, which then resolves against the
+		// root of the current drive. When no candidate qualifies the temporary folder
+		// of the current user is used, as it is always defined and writable.
+		private static string FirstRootedPath(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (string.IsNullOrWhiteSpace(candidate))
+				{
+					continue;
+				}
+				string trimmed = candidate.Trim().Trim('"');
+				if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					continue;
+				}
+				if (IsFullyQualified(trimmed))
+				{
+					return trimmed;
+				}
+			}
+			return Path.GetTempPath();
+		}
+
+		// True for drive roots such as C:\ and for UNC shares, false for drive-relative
+		// forms such as \folder or C:folder.
+		private static bool IsFullyQualified(string path)
+		{
+			string root = Path.GetPathRoot(path);
+			if (string.IsNullOrEmpty(root))
+			{
+				return false;
+			}
+			if (root.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return root.Length > 2;
+			}
+			return root.Length >= 3 && root[1] == Path.VolumeSeparatorChar;
+		}
 
 		// Token: 0x02000400 RID: 1024
 		public struct GAMES
